The language list in the settings breaks completely when its localization data has a gap. If the LanguageName term is missing, or has fewer entries than there are languages, building the list stops with a bare exception that names neither the term nor the language. An empty entry gives a row with no text. Clicking a row when the panel has no SettingWindow above it also just throws. Every language should stay listed and readable under its I2 name, a click should still reach the confirmation, and each problem should be logged clearly.

The weak point is the line that fills a row's label. It reads term_data.Languages[i] directly, so it assumes three things at once: that the term was found, that it has an entry for every language, and that each entry has text in it. None of these is checked, and all three depend on localization data that people maintain separately from this code. Adding a language and forgetting its LanguageName entry is an ordinary slip, and the panel should survive it.

When an assumption fails, the effect is larger than the gap. With no term, term_data is probably still null after the source lookup, and the very first row throws a NullReferenceException. With a short term, the loop stops at the first language past the end. Because the throw happens inside the loop, all later languages are lost as well, and whatever finishes the table after the loop probably never runs either.

Take three languages, English, French and German, and a term whose entries are "English" and "Français". Today the first two rows get their text, then i is 2, the array has length 2, and an IndexOutOfRangeException ends the method. With the change, the third row shows "German" and a warning says that the term has 2 entries and none for "German" at index 2. The first two rows still get exactly the text they get now.

If the same term has three entries with the last one empty, nothing throws today, but the German row gets an empty label: the player has a row to click and no idea what it is. Here too I want the row to read "German", with a warning that the translation is empty. This is a visible difference from the present behaviour, but a blank row has no use that I would want to keep.

The fallback comes naturally from the loop, since lang is already at hand and is what the row's name is set to. It may be less polished than a translated name, yet it identifies the language and matches what a click acts on. I considered skipping rows without a translation, but that would hide a language the player could otherwise choose, which is worse than showing it under its plain name. Leaving the method early when the term is missing has the same fault for every language.

I report a missing term once, before the rows are built, and as an error, because then no row has a translated name. The row text helper returns the language name quietly in that case, so ten languages do not produce ten copies of one complaint. Gaps for single languages are warnings, and each names the language, since that is what someone needs to repair the data. I also warn when I2 reports no languages at all, because an empty table otherwise gives no hint of its cause.

The existing comment says the lookup relies on the term's entries being in the same order as GetAllLanguages. I leave that assumption alone. A length check catches a term that is too short, but it cannot notice two entries that are swapped, and I don't want the new messages to suggest otherwise. Matching entries to languages by name would be a different change, with its own questions about several sources.

The click handler has a similar problem. Both branches call a method directly on the result of GetComponentInParent<SettingWindow>(), which is null if the panel sits somewhere without that component above it. For a different language, the exception comes before ConfirmWindow.GetDialog() is reached, so the player can't switch at all, although the confirmation needs nothing from the settings window. With the check in place, hiding is skipped, the problem is logged and the dialog still opens. For the current language there is only a panel to return to, so the click logs the error and does nothing more.

Both branches share one small lookup that logs on failure, so the message is the same in either case. I pass the component as the log context, which lets a developer find the misplaced object from the console. When the window is present, HideWindow and ShowMainPanel are called in the same places as before, and the confirmation is left as it is. The class comment gets a sentence about the fallback, because that is now part of what the panel promises.

Tests should pin down the row text for a complete term, a missing term, a term one entry short and an empty entry, and check that the number of rows equals the number of languages each time. The boundary deserves care: an index equal to the array length must fall back, while the last valid index must still return its translation. For clicks, I would check a panel without a SettingWindow on both branches, confirming that the dialog opens for another language and that nothing throws for the current one.

@@ -2,6 +2,7 @@
  * Lists every I2 language as a row in a table and marks the current one with the selected colour.
  * A click asks for confirmation before switching the language and reconnecting. The panel swaps in
  * its own title while it is enabled and restores the settings title when disabled.
+ * A gap in the localization data is logged, and the row then shows the I2 language name instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 			}
 
 		}
+		if (languages.Count == 0)
+		{
+			Debug.LogWarning("LanguageSelect: I2 reports no languages, the list will be empty.", this);
+		}
+		if (term_data == null)
+		{
+			Debug.LogError("LanguageSelect: no I2 source provides the term \"LanguageName\", rows will show the I2 language names.", this);
+		}
 		ClearTable();
 		this.title.gameObject.SetActive (true);
 		for (int i = 0; i < languages.Count; ++i) 
@@ -59,7 +68,7 @@
 			// The row's name holds the language name that SelectLanguage compares and stores.
 			item.name = lang;
 			// Relies on the term's Languages being in the same order as GetAllLanguages.
-			label.text =  term_data.Languages[i];
+			label.text = GetRowText(term_data, i, lang);
 			if(lang.Equals(I2.Loc.LocalizationManager.CurrentLanguage))
 			{
 				label.color = selected;
@@ -80,7 +89,12 @@
 	{
 		if (!sel.name.Equals(I2.Loc.LocalizationManager.CurrentLanguage)) {
 
-			this.GetComponentInParent<SettingWindow>().HideWindow();
+			// The confirmation does not need the window, so it is shown even if the window is missing.
+			SettingWindow window = FindSettingWindow();
+			if (window != null)
+			{
+				window.HideWindow();
+			}
 			ConfirmWindow.GetDialog().ShowDialog(true, I2.Loc.ScriptLocalization.Get("Setting/LanguageTitle"),I2.Loc.ScriptLocalization.Get("Setting/LanguageDes"), (sure) =>
 			{
 					if(sure)
@@ -94,9 +108,45 @@
 		else 
 		{
 
-			this.GetComponentInParent<SettingWindow>().ShowMainPanel();
+			SettingWindow window = FindSettingWindow();
+			if (window != null)
+			{
+				window.ShowMainPanel();
+			}
 		}
 
+	}
+
+	// Returns the translated language name, or the I2 language name when the term has a gap, so that
+	// the row stays readable.
+	string GetRowText(I2.Loc.TermData term_data, int index, string lang)
+	{
+		if (term_data == null)
+		{
+			// Start has already reported the missing term once for all rows.
+			return lang;
+		}
+		if (index >= term_data.Languages.Length)
+		{
+			Debug.LogWarning("LanguageSelect: the term \"LanguageName\" has " + term_data.Languages.Length + " entries, none for \"" + lang + "\" at index " + index + ".", this);
+			return lang;
+		}
+		if (string.IsNullOrEmpty(term_data.Languages[index]))
+		{
+			Debug.LogWarning("LanguageSelect: the term \"LanguageName\" has an empty translation for \"" + lang + "\".", this);
+			return lang;
+		}
+		return term_data.Languages[index];
+	}
+
+	SettingWindow FindSettingWindow()
+	{
+		SettingWindow window = this.GetComponentInParent<SettingWindow>();
+		if (window == null)
+		{
+			Debug.LogError("LanguageSelect: no SettingWindow found above \"" + this.name + "\".", this);
+		}
+		return window;
 	}
 
 	void ClearTable()
